The text that identifies an XLIFF node, its kind followed by a space and a raw or hashed name, is spelled out separately in four places: the hashed node name made from an object type, the two translation keys, and path rendering. These texts have to agree, because they stand for the same nodes, yet nothing ties them together, so a change to one could silently leave the others behind. Make that format defined once and used everywhere in this code. Every key and path produced today must stay exactly the same, including the absent result for an empty path.

The same small format exists four times. `TryFromNamedType` hashes the object name and interpolates it after the node kind. `TranslationKey` does the same thing with its own interpolation, `DebugTranslationKey` repeats it with the raw name, and `TryToString` assembles it a fourth time with three separate `Append` calls and a conditional that chooses between hash and raw name. All four agree today, but only because each was written carefully.

That agreement matters. A hashed node name and a translation key for the same kind and name are meant to be the same text, and a path is those texts joined by " - ". Elsewhere in the program an id parser builds an `XliffNodeHash` from a first part parsed as a kind and a second part taken as the hash, so the order of kind and hash, and probably the single space too, is something other code relies on. If somebody adjusts one spelling and misses another, nothing fails to compile; lookups would probably just stop matching.

The natural owner is `XliffNodeName`, since it already holds both the kind and the name and already exposes the two keys. I give it one internal method, `FormatKey`, that takes the hashed flag, picks the hash or the raw name, and writes kind, space, text. The two properties become calls to it with the flag fixed. `TryFromNamedType` builds an `XliffNodeName` from the resolved kind and the object name and reads its `TranslationKey`, so the equality of the two texts holds by construction. The flag has the same meaning as the one `TryToString` already receives, so the path loop can pass it straight through.

I considered a method that appends into a `StringBuilder` instead, since the path code has one at hand. It would spare one short intermediate string per segment, but the two properties and `TryFromNamedType` would then need a builder of their own just to return a string. Returning a string serves all the uses directly. The cost is a small extra allocation per path segment, which I accept; the kind's text and the hash are already turned into strings on that route anyway.

`TryToString` also decides whether the path is empty by looking at the length of the rendered buffer after the loop. That only works because every segment contributes at least its space. Once the segment text is produced elsewhere, I prefer that the answer comes from the list itself, so I check `names.Count` before the loop and return `ValueNone` there. With a non-empty list the buffer can never be empty, so the two tests give the same answer in every case. The separator test keeps reading the buffer, which is sound for the same reason, and the clear before it stays.

Take a path of kind K1 with name x and kind K2 with name y. Unhashed, the present loop appends "K1", " ", "x", then " - ", then "K2", " ", "y", giving "K1 x - K2 y". The new loop appends "K1 x", " - " and "K2 y", with the same result. For a kind K and an object name whose hash is H, `TryFromNamedType` gives a name of "K H" before and after. An empty list clears the buffer and returns `ValueNone` both ways.

Null names deserve a glance. In the raw case, interpolating a null string yields nothing and appending a null string also yields nothing, so a segment with a null name stays the kind and a trailing space. In the hashed case the null still reaches `XliffHash.Of` exactly as it does now, whatever that does with it. An object type without a node kind still returns `ValueNone` before any name is built or hashed.

Tests should pin the texts rather than the helper: that `TryFromNamedType` yields the same text as `TranslationKey` for the same kind and name, that a one-node path equals `TranslationKey` when hashed and `DebugTranslationKey` when not, that two nodes are joined by " - ", and that an empty builder gives `ValueNone` for both flag values. No public signature changes, so callers need no attention. The comments on the path segments and on `TryFromNamedType` should point to the shared format, and the header should say where it lives.

@@ -4,8 +4,10 @@
  * OrdinalIgnoreCase, and kinds compare through FSharp.Core generic equality. XliffPathBuilder
  * keeps an ordered list of node names that Append trims when a node unique within its object
  * arrives, and TryToString renders that list with each name either raw or passed through
- * XliffHash.Of. XliffPathBuilderPoolPolicy supplies builders to a Microsoft.Extensions.ObjectPool
- * pool and empties both the list and the StringBuilder whenever one is returned.
+ * XliffHash.Of. The "kind name" text of a node, in translation keys and paths alike, is written
+ * only by XliffNodeName.FormatKey. XliffPathBuilderPoolPolicy supplies builders to a
+ * Microsoft.Extensions.ObjectPool pool and empties both the list and the StringBuilder whenever
+ * one is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,14 @@
         public static FSharpValueOption<XliffHashedNodeName> TryFromNamedType(ObjectType objectType, string objectName)
         {
             // Returns ValueNone when the object type has no XLIFF node kind. Otherwise the name is
-            // the kind's text, a space, and XliffHash.Of(objectName), so kind K with hash H gives
-            // "K H".
+            // the TranslationKey of that kind and objectName, so kind K with hash H gives "K H".
             FSharpValueOption<XliffNodeKind> node = XliffObjectType.TryObjectTypeToXliffNodeKind(objectType);
             if (node.IsNone)
             {
                 return FSharpValueOption<XliffHashedNodeName>.ValueNone;
             }
-            string hash = XliffHash.Of(objectName);
-            return FSharpValueOption<XliffHashedNodeName>.NewValueSome(new XliffHashedNodeName($"{node.Value} {hash}"));
+            XliffNodeName nodeName = new XliffNodeName(node.Value, objectName);
+            return FSharpValueOption<XliffHashedNodeName>.NewValueSome(new XliffHashedNodeName(nodeName.TranslationKey));
         }
 
         public static FSharpValueOption<XliffHashedNodeName> TryFromNameRef(ObjectReference objectRef)
@@ -105,9 +106,19 @@
         /// Recomputes XliffHash.Of on every read, producing "kind hash"; DebugTranslationKey has
         /// the same shape with the name left unhashed.
         /// </summary>
-        public string TranslationKey => $"{kind} {XliffHash.Of(name)}";
-
-        public string DebugTranslationKey => $"{kind} {name}";
+        public string TranslationKey => FormatKey(hashed: true);
+
+        public string DebugTranslationKey => FormatKey(hashed: false);
+
+        /// <summary>
+        /// The one place that spells a node as text: the kind, a space, then the name, passed
+        /// through XliffHash.Of when hashed is true and raw otherwise.
+        /// </summary>
+        internal string FormatKey(bool hashed)
+        {
+            string text = hashed ? XliffHash.Of(name) : name;
+            return $"{kind} {text}";
+        }
 
         public XliffNodeName(XliffNodeKind kind, string name)
         {
@@ -185,6 +196,12 @@
         public FSharpValueOption<string> TryToString(bool hashed)
         {
             sb.Clear();
+            // An empty path gives ValueNone rather than an empty string.
+            if (names.Count == 0)
+            {
+                return FSharpValueOption<string>.ValueNone;
+            }
+
             foreach (XliffNodeName name in names)
             {
                 // The separator test reads sb, not the loop index; sb is cleared before the loop.
@@ -193,19 +210,12 @@
                 {
                     sb.Append(" - ");
                 }
-                // Each segment is the kind's text, a space and the name, raw or hashed; kinds K1
-                // and K2 with raw names x and y render as "K1 x - K2 y".
-                sb.Append(name.kind);
-                sb.Append(" ");
-                sb.Append(hashed ? XliffHash.Of(name.name) : name.name);
-            }
-
-            // An empty path gives ValueNone rather than an empty string.
-            if (sb.Length > 0)
-            {
-                return FSharpValueOption<string>.NewValueSome(sb.ToString());
-            }
-            return FSharpValueOption<string>.ValueNone;
+                // Each segment is the node's key text, raw or hashed; kinds K1 and K2 with raw
+                // names x and y render as "K1 x - K2 y".
+                sb.Append(name.FormatKey(hashed));
+            }
+
+            return FSharpValueOption<string>.NewValueSome(sb.ToString());
         }
     }
 
